When a copy into the file cache fails partway, for example because the source stream throws or the disk fills, the cache is left damaged. A new name leaves a truncated file that takes up a slot and pushes out good files, and an existing name loses its earlier contents. A failed copy should still throw, but leave the cached files and CurrentFileCount as they were. Data still being written must not count towards capacity or be evicted as a cached file, and anything abandoned by a killed process should be cleared when the cache is next constructed.

CopyAsync opens the final path with File.Create and then pumps the stream into it in 8192-byte chunks. From the first moment, the file under its public name is whatever has arrived so far. If ReadAsync or WriteAsync throws, the using statements close both streams and the exception leaves the method, but nothing removes what was written. The path is therefore visible in the cache directory with incomplete contents.

The bookkeeping that moves a path to the front of the list comes after the copy, so a failure with a new name never reaches it. The file is on disk but not in the list. That matters because the capacity loop compares CurrentFileCount, which lists the directory, with the limit, while eviction takes the tail of the list first. The stray file is counted, yet it is only considered for deletion once the list is empty.

PlatformService builds this cache with a capacity of 5, so I take that as the example. Say a, b, c, d and e are cached, with a the oldest, and a copy to p fails. The disk holds 6 files and the list 5. A successful copy of f makes 7 on disk, so two passes run and both a and b are deleted. The truncated p survives and occupies one of the five slots.

Repeated failures make it worse. After five failed copies under different new names, the disk holds ten files, five of them broken. The next good copy makes eleven, and the loop has to remove six. The list holds exactly six entries, the first of which is the file just written. It gets deleted too, and CopyAsync returns a path to something that no longer exists.

Overwriting has a separate symptom from the same cause. If a cached a.jpg is 20000 bytes and a new copy under that name delivers 8192 bytes before throwing, File.Create has already truncated the old contents and the caller is left with at most a fragment. Nothing tells a later reader that the file is incomplete, because the name is still a perfectly ordinary cached one.

The cure is to keep the final name out of play until all the data has arrived. I write to a uniquely named file in the same directory, marked with a reserved suffix, and move it to the requested path only after both streams are closed. With the first example, the failed p leaves nothing behind, f brings the count to 6, and only a goes. With the second, a.jpg keeps its 20000 bytes, because it is not touched before the move.

Simply deleting the target in a catch block would be shorter, but it only cures the new-name case: for an existing name the old contents are gone as soon as File.Create runs. Tracking the path in the list before copying would let a broken file be evicted in turn, but it would still sit there looking valid. Neither gives a failed copy no effect, which is the property I want.

Keeping the unfinished file in the cache directory makes the final step a rename in the ordinary case instead of a second copy. The price is that every directory listing has to know about it. So Init, the fallback branch of CheckCapacity and CurrentFileCount all go through one listing that skips the suffix. If the count and the fallback disagreed, the loop could count files that it never picks for deletion, so sharing the listing is a matter of correctness and not just tidiness.

Skipping unfinished files also helps when two copies overlap. Today a half-written file from one call is counted by the capacity check of another, which can cost a good file its place early. Afterwards it counts only once it carries its final name. I use a GUID for the temporary name, not the caller's name plus a suffix, so two copies to the same target do not write into each other's file and a long name gets no longer.

A killed process never runs a catch block, so unfinished files can still outlive it. Since they are no longer counted, nothing would ever evict them, and Init has to delete them. This assumes that one live cache owns a directory, which is probably so here but worth checking: a second instance constructed mid-copy would remove the first one's unfinished file and make that copy fail. Truncated files already on disk under ordinary names cannot be told apart from good ones and will simply age out.

The cleanup must not hide the real failure. If deleting the unfinished file throws inside the catch block, the caller would see that exception instead of the original one, so the helper swallows IOException and UnauthorizedAccessException and leaves the remainder for the next construction. The same tolerance suits Init, where a file that will not go away is no reason for the constructor to fail. The copy itself rethrows with a bare throw, so callers still get the original exception.

File.Move with two arguments refuses an existing destination, so I delete the old file just before moving. That leaves a brief window in which a failed move would lose the earlier contents. It is far smaller than the whole length of the copy, and I accept it rather than branch between File.Replace and File.Move depending on whether the target exists. An overwrite also needs room for both versions for a moment. A caller who chose a name ending in the reserved suffix would have that file skipped and later cleared, so the suffix is deliberately unusual.

Tests should use a stream that returns one chunk and then throws. For a new name, they should check that the exception arrives, that the directory is unchanged and that CurrentFileCount has not moved. For an existing name, the old bytes should still be there. A further case fills the cache to 5, fails several copies, succeeds once and expects the returned path to exist with only the oldest file gone. The last one places a file with the reserved suffix in the directory, constructs the cache and expects it to be removed.

@@ -4,7 +4,11 @@
  * ordered by last access time, newest first, and a set used for membership. CopyAsync writes a
  * stream into the directory, moves that path to the front of the list, stamps its access time and
  * then trims the directory back to capacity. The list and set are kept in step with each other,
- * but the capacity check counts the files actually on disk.
+ * but the capacity check counts the finished files actually on disk.
+ *
+ * While a copy is running its data sits in a partial file in the same directory, marked by a
+ * suffix. It takes its final name only once it is complete, so a failed copy leaves the cached
+ * files as they were. Partial files are never counted, listed or evicted as cached files.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,12 @@
         /// The capacity is a number of files, not bytes.
         /// </summary>
         private const long DefaultCapacity = 10;
+
+        /// <summary>
+        /// Ends the name of a file whose contents are still being written. Cached files must not
+        /// use it.
+        /// </summary>
+        private const string PartialSuffix = ".lrupart";
 
         private readonly HashSet<string> _set = new HashSet<string>();
         private string _dir;
@@ -44,7 +54,14 @@
         {
             if (!Directory.Exists(_dir)) Directory.CreateDirectory(_dir);
 
-            var files = Directory.GetFiles(_dir);
+            // A partial file found here belongs to a copy that never finished, for example because
+            // the process was killed. Nothing will complete it, and it is never evicted.
+            foreach (var partial in Directory.GetFiles(_dir).Where(IsPartial))
+            {
+                DeletePartial(partial);
+            }
+
+            var files = GetCachedFiles();
 
             var fileList = new List<string>();
             foreach (var file in files)
@@ -71,16 +88,31 @@
             // that file.
             if (name == null) name = Guid.NewGuid().ToString().Replace("-", "");
             var path = Path.Combine(_dir, name);
-            // The caller's stream is disposed when copying ends.
-            using (stream)
-            using (var writer = File.Create(path))
+            // The unique name keeps copies that overlap from writing into the same partial file.
+            var partial = Path.Combine(_dir, Guid.NewGuid().ToString("N") + PartialSuffix);
+            try
             {
-                var buffer = new byte[8192];
-                int readLength;
-                while ((readLength = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                // The caller's stream is disposed when copying ends, even if it fails.
+                using (stream)
+                using (var writer = File.Create(partial))
                 {
-                    await writer.WriteAsync(buffer, 0, readLength);
+                    var buffer = new byte[8192];
+                    int readLength;
+                    while ((readLength = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                    {
+                        await writer.WriteAsync(buffer, 0, readLength);
+                    }
                 }
+
+                // File.Move does not overwrite, so an earlier file with this name goes first. It is
+                // left alone until the new contents are complete.
+                File.Delete(path);
+                File.Move(partial, path);
+            }
+            catch
+            {
+                DeletePartial(partial);
+                throw;
             }
 
             // A path that is already cached is moved to the front instead of being added a second
@@ -107,7 +139,7 @@
         private void CheckCapacity()
         {
             // Eviction removes the tail of the list first. If the list is empty but the disk still
-            // holds too many files, the oldest file on disk by access time is deleted. For
+            // holds too many finished files, the oldest of them by access time is deleted. For
             // example, with a capacity of 10 and 11 files, one pass removes the oldest file.
             while (CurrentFileCount > _capacity)
             {
@@ -120,7 +152,7 @@
                 }
                 else
                 {
-                    file = Directory.GetFiles(_dir).OrderByDescending(File.GetLastAccessTime).LastOrDefault();
+                    file = GetCachedFiles().OrderByDescending(File.GetLastAccessTime).LastOrDefault();
                 }
 
                 if (file != null) File.Delete(file);
@@ -128,8 +160,37 @@
         }
 
         /// <summary>
-        /// Each read lists the directory again.
+        /// Each read lists the directory again. Files still being written are not counted.
         /// </summary>
-        public int CurrentFileCount => Directory.GetFiles(_dir).Length;
+        public int CurrentFileCount => GetCachedFiles().Length;
+
+        /// <summary>
+        /// Lists the finished files on disk, leaving out partial ones.
+        /// </summary>
+        private string[] GetCachedFiles()
+        {
+            return Directory.GetFiles(_dir).Where(file => !IsPartial(file)).ToArray();
+        }
+
+        private static bool IsPartial(string file)
+        {
+            return file.EndsWith(PartialSuffix, StringComparison.Ordinal);
+        }
+
+        private static void DeletePartial(string file)
+        {
+            // A failure here must not replace the error that ended the copy. Whatever stays behind
+            // is tried again by the next Init.
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
